The wait window can be closed while the database for a Mandant is still being created or rebuilt in the background, so the caller carries on before the outcome is known. Attempts to close it should be refused until that work ends; otherwise closing stays possible as today.

OnClose sets e.Cancel to false every time, and its own summary says that closing is never vetoed, even with the background work still running. So a user who dismisses the window in the middle of a run gets it closed, while the BackgroundWorker carries on with nobody waiting for it. The calling code takes an AALStrukError from the view model's Result, and after an early close that value probably does not describe the finished work. For a window whose only purpose is to wait, that is the wrong answer to a close request.

The class already keeps the worker in MWorkerMandatenDBUpgrade, and BackgroundWorker has IsBusy, so I can derive the state instead of maintaining a separate flag that has to be set and reset in several handlers. The field is nullable and Cleanup sets it back to null, so the check has to treat a missing worker as not running. I put that into a small private property, IsUpgradeRunning, and let OnClose assign it to e.Cancel. Cancelling the worker on close would be the other route, but stopping a database rebuild halfway is riskier than making the user wait.

The case that matters most is the window's own close at the end. BackgroundWorker clears IsBusy before it raises RunWorkerCompleted, so a close triggered from the completion handler is let through. For a close request during the run, e.Cancel is false at present and becomes true; for one after completion, it is false both before and after. If no work was ever started the field is null, e.Cancel is false, and the window can still be dismissed by hand. The price is that a run that hangs keeps the window open, which I accept because the caller needs the outcome.

A test should pin down three states: no worker, a worker held busy, and a worker that has completed, expecting false, true and false in e.Cancel. A close requested from inside the completion handler deserves its own case. It still has to be checked that the view binds CloseCommand to the window's Closing event, which the CancelEventArgs parameter strongly suggests.

@@ -25,6 +25,18 @@
         private BackgroundWorker? MWorkerMandatenDBUpgrade;
 
         /// <summary>
+        /// True from the start of the background work until just before its completion handler runs.
+        /// False when no work was started or Cleanup has already dropped the worker.
+        /// </summary>
+        private bool IsUpgradeRunning
+        {
+            get
+            {
+                return MWorkerMandatenDBUpgrade != null && MWorkerMandatenDBUpgrade.IsBusy;
+            }
+        }
+
+        /// <summary>
         /// Receives the result of the background work, or the error of a run that threw. It is only
         /// handed to Result on completion.
         /// </summary>
@@ -432,11 +444,13 @@
         }
 
         /// <summary>
-        /// Closing is never vetoed, even while the background work is still running.
+        /// Closing is vetoed while the background work is still running, so the caller does not go
+        /// on without its result. The worker is no longer busy once its completion handler runs, so
+        /// the close message sent from there gets through.
         /// </summary>
         private void OnClose(CancelEventArgs e)
         {
-            e.Cancel = false;
+            e.Cancel = IsUpgradeRunning;
         }
 
         private void InitData()
